QueryLandDetailAction configures each of its three remote queries with a run of loose statements that repeat the request variable's name on every line. The names differ only slightly, so it is hard to see which message code, service name and uuid field belong together. Each query's configuration should read as one self-contained unit, with the values sent, the query order and the reported results unchanged.

DoAction builds three QueryByUUIDRequest objects: qRequest1688, qRequest1719 and qRequestState. Each is constructed with the account and then filled by separate assignments, five for the first and four for each of the others, before SendRequest is called. Every assignment repeats the variable name. The blocks for 01719 and 01781 have the same shape and both use "ysuuid" and ysUUIDList, so a line pasted from one to the other with the wrong prefix still compiles. It would overwrite a value on a request already sent, and leave the later one incomplete.

An object initializer suits this well. The code, service name, uuid field and list sit inside the braces of the request they describe, and the variable name appears once at the declaration. Nothing can then come between construction and configuration, and SendRequest stands out as the next step. I considered a small helper taking the code, service name, field name and list, but it would put three adjacent string arguments at each call, which are easy to swap and lose their property names. It would also need special handling for ExtraNodeList, which only the 01688 request sets. The initializer keeps the names visible and adds no new method.

Behaviour should be identical. An initializer runs the constructor first and then the assignments in the order written, so I keep that order in case a setter depends on it, though probably none does. Lists are still passed by reference, not copied. One caller passes null for the namespace manager, but that argument plays no part in building the requests. Whatever arrives as extraNodeList is assigned exactly as today. The only language-level difference is that the local variable receives the object after all the assignments have finished, and nothing reads it earlier.

Take syUUIDList holding "A1" and "B2". Today qRequest1688 reaches SendRequest with GT3Bddm "HXZG_SB_01688", GT3ServiceName "SWZJ.HXZG.SB.GETYSXXBYZD", UuidFieldName "syuuid" and that same two-item list; with the initializer it carries the same four values plus the same ExtraNodeList. If ysUUIDList holds "Y7", the second request goes out as "HXZG_SB_01719" with "SWZJ.HXZG.SB.GETYSJMXX", and the third as "HXZG_SB_01781" with "SWZJ.HXZG.SB.QUERYTDYSSYZT", both keyed by "ysuuid" and both carrying "Y7", before and after alike.

The comment about the 01719 result not being copied stays true and stays beside its SendRequest call, and ReturnCode and ReturnMessage still come from qRequestState at the end. A test should pin the property values of each request at the moment it is sent, and the order 01688, 01719, 01781. Since the requests are constructed directly inside the method, that probably needs a stubbed transport underneath. The syntax needs a C# 3 or later compiler, which the project probably has already, but the build setting is worth checking.

@@ -42,12 +42,14 @@
                 ReturnCode = SUCCESS_CODE;
                 return;
             }
-            QueryByUUIDRequest qRequest1688 = new QueryByUUIDRequest(account);
-            qRequest1688.GT3Bddm = "HXZG_SB_01688";
-            qRequest1688.GT3ServiceName = "SWZJ.HXZG.SB.GETYSXXBYZD";
-            qRequest1688.UuidFieldName = "syuuid";
-            qRequest1688.UUIDList = syUUIDList;
-            qRequest1688.ExtraNodeList = extraNodeList;
+            QueryByUUIDRequest qRequest1688 = new QueryByUUIDRequest(account)
+            {
+                GT3Bddm = "HXZG_SB_01688",
+                GT3ServiceName = "SWZJ.HXZG.SB.GETYSXXBYZD",
+                UuidFieldName = "syuuid",
+                UUIDList = syUUIDList,
+                ExtraNodeList = extraNodeList
+            };
             qRequest1688.SendRequest();
 
             ReturnCode = qRequest1688.ReturnCode;
@@ -80,21 +82,25 @@
                 return;
             }
 
-            QueryByUUIDRequest qRequest1719 = new QueryByUUIDRequest(account);
-            qRequest1719.GT3Bddm = "HXZG_SB_01719";
-            qRequest1719.GT3ServiceName = "SWZJ.HXZG.SB.GETYSJMXX";
-            qRequest1719.UuidFieldName = "ysuuid";
-            qRequest1719.UUIDList = ysUUIDList;
+            QueryByUUIDRequest qRequest1719 = new QueryByUUIDRequest(account)
+            {
+                GT3Bddm = "HXZG_SB_01719",
+                GT3ServiceName = "SWZJ.HXZG.SB.GETYSJMXX",
+                UuidFieldName = "ysuuid",
+                UUIDList = ysUUIDList
+            };
             // The 01719 result is not copied, so only the 01781 query below decides ReturnCode and
             // ReturnMessage.
             qRequest1719.SendRequest();
 
             //用印四至当前状态查询
-            QueryByUUIDRequest qRequestState = new QueryByUUIDRequest(account);
-            qRequestState.GT3Bddm = "HXZG_SB_01781";
-            qRequestState.GT3ServiceName = "SWZJ.HXZG.SB.QUERYTDYSSYZT";
-            qRequestState.UuidFieldName = "ysuuid";
-            qRequestState.UUIDList = ysUUIDList;
+            QueryByUUIDRequest qRequestState = new QueryByUUIDRequest(account)
+            {
+                GT3Bddm = "HXZG_SB_01781",
+                GT3ServiceName = "SWZJ.HXZG.SB.QUERYTDYSSYZT",
+                UuidFieldName = "ysuuid",
+                UUIDList = ysUUIDList
+            };
             qRequestState.SendRequest();
             ReturnCode = qRequestState.ReturnCode;
             ReturnMessage = qRequestState.ReturnMessage;
